When an Installation is read from JSON, the numeric fields and the flags fall back to 0 or false if their key is absent, which looks exactly like a sender who wrote 0 or false on purpose. The comment on Gewicht even says so. Code that applies incoming data to an existing record therefore risks wiping a real weight or a deletion flag with a value nobody sent. Let callers ask, for each number and flag, whether it was actually given a value. Existing reads, writes, defaults and the produced JSON must stay as they are.

The seven value-typed properties here are InstallationNr, Gewicht, Menge, IstLagerinstallation, Geloescht, Global and Standard. All are plain auto-properties of type int, double or bool. Six carry an explicit initializer of 0 or false, and Standard relies on the bool default, which comes to the same thing. None of them keeps any trace of whether somebody assigned it.

That matters because the JSON mapping marks each of them Required.DisallowNull, and that setting permits the key to be absent altogether. When it is absent, Newtonsoft.Json never calls the setter and the property keeps its default. The comment on Gewicht states the consequence openly: a missing key cannot be told apart from an explicit 0. The same holds for Menge, for InstallationNr and, with false in place of 0, for the four flags.

Two inputs make it concrete. The first is an object with InstallationNr 42 and nothing else. The second has InstallationNr 42, Gewicht 0 and Geloescht false. Under the present lines both give a Gewicht of 0 and a Geloescht of false, and nothing on either object says which of the two documents arrived. Anyone merging the first into a stored record has to guess whether the weight should become 0 or be left alone.

With the new lines the values read exactly the same in both cases, but GewichtGesetzt and GeloeschtGesetzt are false for the first document and true for the second. InstallationNrGesetzt is true for both, and MengeGesetzt is false for both. A merge can then copy only what was supplied.

The most direct alternative is to make the public properties nullable, so that Gewicht becomes a double?. I reject that for two reasons. Any code that assigns Gewicht to a double or tests Geloescht in an if would stop compiling. And each property is mapped with NullValueHandling.Ignore, so an unassigned one would vanish from the output instead of being written as 0 or false, and the receiver may rely on getting those keys.

So I keep the nullability private. Each property gets a nullable backing field, the getter returns that field or falls back to 0 or false, and the setter stores whatever it is given. The companion property is simply HasValue on the same field. I prefer this to a separate bool next to the value, because one field carries both facts and they can never disagree.

The names of the companions need some care. Newtonsoft.Json gives meaning to a bool member named after a property with the suffix Specified, and to a method with the prefix ShouldSerialize: both decide whether the property is written. Using either would silently drop keys from the output, which is precisely what has to stay put. Gesetzt has no such meaning, it fits the German member names of the class, and it reads naturally at the call site.

The companions must not reach the JSON themselves. A public getter is serialized by default, so each one carries JsonIgnore. Without it every Installation would go out with seven extra keys, and so would anything that contains one. A Bereitstellung, for example, holds an Installation in BereitstellungAufInstallation. With the attribute the output has the same keys and values as today, and nested objects gain the distinction for free, since they are filled through the same setters.

What counts as given is any call to the setter, whether it comes from the deserializer or from code. An object initializer that sets Menge to 0 makes MengeGesetzt true, and a freshly constructed Installation answers false for all seven. I think that is the right meaning, because a caller who writes Geloescht = false has stated something, just as a sender has. There is no way back to the unassigned state short of a new object, and I leave it so; nothing here calls for a reset.

One limit deserves to be stated in the code comments. Because unassigned numbers and flags are still written out as 0 or false, the distinction does not survive a round trip. Serialize the first example and read it back, and GewichtGesetzt is true, since the key is now there. The question is only meaningful on the object that was first read, and the header comment should say so, so that nobody caches the JSON and asks later.

The serializer settings can also interfere. If a caller runs Newtonsoft.Json with DefaultValueHandling.Ignore, an incoming 0 or false that equals the default is not passed to the setter, so it counts as not given. With Populate the opposite happens, and missing keys are filled with the default through the setter. The attributes on these properties choose neither, so the library default of Include applies unless the settings say otherwise. The settings used elsewhere in the program still have to be checked, but probably they are left alone in this respect.

Reference properties need nothing of the sort. Standort or Anlage is null while unassigned, and since JSON null is rejected on input, null after reading already means that the key was absent. The strings behave likewise. Extending the companions to them would only restate a null check, so I confine the feature to the types that really lose information.

Several comments have to move with the code. The one on Gewicht becomes false, because the difference can now be asked for. The one on Standard talks about a missing initializer that its neighbours have, and after this none of them has one. The one on IstLagerinstallation speaks of the three flags below, which turns ambiguous once bool companions that are never written sit between them, so it should name the flags instead. The remark that InstallationNr stays 0 without its key remains correct.

Tests should pin three things. Reading the two example documents must give equal values but different answers for Gewicht and Geloescht, and the same pair should be tried for the remaining properties. Serializing a new Installation must still write all seven keys with 0 or false and no key ending in Gesetzt. Assigning a default from code must turn the answer to true. A check that the answer is true after a round trip is also worthwhile, because it records the limit as intended behaviour and not as an oversight.

@@ -4,6 +4,10 @@
  * Anlage. It also holds text, numbers and flags. Both of its dates are strings and are read and
  * written through Converters. Newtonsoft.Json omits null references on output and rejects JSON
  * nulls on input. The StringLength and Range limits apply only under DataAnnotations validation.
+ * Numbers and flags read 0 or false until they are assigned. Each has a companion property ending
+ * in Gesetzt that tells whether a value was assigned, by the JSON or by code. The companions are
+ * not serialized, and unassigned values are still written as 0 or false, so the distinction is
+ * lost once an object has been written and read again.
  */
 namespace Velvoto.Models
 {
@@ -17,7 +21,22 @@
         /// Stays 0 when the key is missing from the JSON.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("InstallationNr", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int InstallationNr { get; set; } = 0;
+        public int InstallationNr
+        {
+            get { return _installationNr ?? 0; }
+            set { _installationNr = value; }
+        }
+    
+        private int? _installationNr;
+    
+        /// <summary>
+        /// True once InstallationNr has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool InstallationNrGesetzt
+        {
+            get { return _installationNr.HasValue; }
+        }
     
         [Newtonsoft.Json.JsonProperty("Standort", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Standort Standort { get; set; }
@@ -68,10 +87,26 @@
         public string Bezeichnung5 { get; set; }
     
         /// <summary>
-        /// A double with default 0, so a missing key cannot be told apart from an explicit 0.
+        /// A double that reads 0 when the key is missing. GewichtGesetzt tells that case apart from
+        /// an explicit 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Gewicht", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double Gewicht { get; set; } = 0;
+        public double Gewicht
+        {
+            get { return _gewicht ?? 0; }
+            set { _gewicht = value; }
+        }
+    
+        private double? _gewicht;
+    
+        /// <summary>
+        /// True once Gewicht has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool GewichtGesetzt
+        {
+            get { return _gewicht.HasValue; }
+        }
     
         /// <summary>
         /// Limited to 50 characters under validation, half the limit of the other text fields here.
@@ -149,7 +184,22 @@
         /// A double, so fractional values pass through. It has no range attribute.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Menge", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double Menge { get; set; } = 0;
+        public double Menge
+        {
+            get { return _menge ?? 0; }
+            set { _menge = value; }
+        }
+    
+        private double? _menge;
+    
+        /// <summary>
+        /// True once Menge has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool MengeGesetzt
+        {
+            get { return _menge.HasValue; }
+        }
     
         /// <summary>
         /// A reference to an Anlage, omitted from the output while it is null.
@@ -164,23 +214,84 @@
         public Auftrag Inhaber { get; set; }
     
         /// <summary>
-        /// This flag and the three below are always written, since a bool is never null.
+        /// This flag, Geloescht, Global and Standard are always written, assigned or not, since a
+        /// bool is never null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IstLagerinstallation", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool IstLagerinstallation { get; set; } = false;
+        public bool IstLagerinstallation
+        {
+            get { return _istLagerinstallation ?? false; }
+            set { _istLagerinstallation = value; }
+        }
+    
+        private bool? _istLagerinstallation;
+    
+        /// <summary>
+        /// True once IstLagerinstallation has been assigned, even if the assigned value is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstLagerinstallationGesetzt
+        {
+            get { return _istLagerinstallation.HasValue; }
+        }
     
         [Newtonsoft.Json.JsonProperty("Geloescht", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool Geloescht { get; set; } = false;
+        public bool Geloescht
+        {
+            get { return _geloescht ?? false; }
+            set { _geloescht = value; }
+        }
+    
+        private bool? _geloescht;
+    
+        /// <summary>
+        /// True once Geloescht has been assigned, even if the assigned value is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool GeloeschtGesetzt
+        {
+            get { return _geloescht.HasValue; }
+        }
     
         [Newtonsoft.Json.JsonProperty("Global", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool Global { get; set; } = false;
-    
-        /// <summary>
-        /// Unlike its neighbours this property has no initializer, but bool already defaults to
-        /// false, so the result is the same.
+        public bool Global
+        {
+            get { return _global ?? false; }
+            set { _global = value; }
+        }
+    
+        private bool? _global;
+    
+        /// <summary>
+        /// True once Global has been assigned, even if the assigned value is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool GlobalGesetzt
+        {
+            get { return _global.HasValue; }
+        }
+    
+        /// <summary>
+        /// Reads false when the key is missing, like the other flags. StandardGesetzt tells that
+        /// case apart from an explicit false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Standard", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool Standard { get; set; }
+        public bool Standard
+        {
+            get { return _standard ?? false; }
+            set { _standard = value; }
+        }
+    
+        private bool? _standard;
+    
+        /// <summary>
+        /// True once Standard has been assigned, even if the assigned value is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool StandardGesetzt
+        {
+            get { return _standard.HasValue; }
+        }
     
     }
 
